The gem dust and gem scroll resources are documented as reachable by adding a rarity to the common member. For an ancient rarity that sum silently lands on an unrelated resource: dust becomes a common scroll and a scroll becomes a pretzel. Callers need a safe way to get the dust or scroll for a rarity, with a clear "none" answer where no such resource exists. Existing numeric values must stay unchanged.

ResourceType lays out gem dust and gem scrolls as two consecutive blocks, and the comment above GEM_DUST_COMMON explains how to get from a rarity to a member: add the rarity's number to the common one. That works up to LEGENDARY. The same comment admits that Rarity.ANCIENT, which is 5, has no dust or scroll member and that the sum still gives 16, GEM_SCROLL_COMMON. So the only conversion on offer is arithmetic that is wrong for one named rarity, and the wrong answer is a perfectly valid member, so nothing downstream can notice it.

Worked through, EPIC gives 11 + 3 = 14, GEM_DUST_EPIC, which is right. ANCIENT gives 11 + 5 = 16, a common scroll in place of dust. The scroll block fails the same way at its far end: GEM_SCROLL_LEGENDARY is 20, so one step further is 21, PRETZEL. With the lookup I have in mind, GetDust(Rarity.EPIC) still gives GEM_DUST_EPIC, while GetDust(Rarity.ANCIENT) and GetScroll(Rarity.ANCIENT) both give null.

Renumbering the scrolls to leave a gap, or adding ancient members, would be the other way out. I reject both: these numbers are probably shared with a server or saved data, and an ancient gem resource is a game design decision that this file cannot make. Throwing for ANCIENT is also possible, but a rarity without a gem resource is an ordinary case, not a programming error, and an exception could break a screen that merely asks. Returning a plain ResourceType of 0 would be an unnamed value that is easy to overlook. A nullable result makes the caller deal with the missing case at compile time.

I put the range check in one private helper, FromRarity, used by both GetDust and GetScroll, so the two blocks cannot drift apart. It accepts COMMON to LEGENDARY inclusive and returns null for everything else, which also covers negative and unnamed values cast to Rarity. Inside the range it keeps the same addition, because both blocks do follow the rarity order. The comment on the enum has to change too: it should stop presenting the sum as a recipe and send readers to GemResourceTypes, while still saying that ANCIENT has no member.

Nothing existing changes value or name, so current users of ResourceType carry on as they are. That also means any code elsewhere that does the addition itself keeps its wrong result for ANCIENT until it moves to the lookup; whether such code exists still has to be checked. A test should pin all five rarities for both dust and scrolls against the named members, with LEGENDARY mattering most as the last accepted value, and then null for ANCIENT and for an out-of-range value such as (Rarity)(-1), where the bare sum for dust would give 10, TOURNEY_BADGE.

@@ -280,9 +280,8 @@
       TOURNEY_BADGE = 10,
       /// <summary>
       /// Dust members 11 to 15 and scroll members 16 to 20 each follow Rarity from COMMON to
-      /// LEGENDARY, so GEM_DUST_COMMON plus (int)Rarity.EPIC is 11 + 3 = 14, GEM_DUST_EPIC;
-      /// Rarity.ANCIENT (5) has no dust or scroll member, and the same sum gives 16,
-      /// GEM_SCROLL_COMMON.
+      /// LEGENDARY; Rarity.ANCIENT has no dust or scroll member. Use GemResourceTypes to get from a
+      /// Rarity to its member, since a bare sum runs past LEGENDARY into an unrelated resource.
       /// </summary>
       GEM_DUST_COMMON = 11,
       GEM_DUST_UNCOMMON = 12,
@@ -297,6 +296,31 @@
       PRETZEL = 21,
       COMMANDER_STAR = 22,
       CRUSADE_COIN = 23,
+    }
+
+    /// <summary>
+    /// Finds the gem dust or gem scroll resource of a Rarity. The result is null for a rarity that
+    /// has no such resource, which means ANCIENT and any unnamed value.
+    /// </summary>
+    public static class GemResourceTypes {
+      public static ResourceType? GetDust(Rarity rarity) {
+        return FromRarity(ResourceType.GEM_DUST_COMMON, rarity);
+      }
+
+      public static ResourceType? GetScroll(Rarity rarity) {
+        return FromRarity(ResourceType.GEM_SCROLL_COMMON, rarity);
+      }
+
+      /// <summary>
+      /// Each block of gem members runs from COMMON to LEGENDARY, so a rarity outside that range
+      /// must not be added to commonType: the sum would name a member outside the block.
+      /// </summary>
+      private static ResourceType? FromRarity(ResourceType commonType, Rarity rarity) {
+        if (rarity < Rarity.COMMON || rarity > Rarity.LEGENDARY) {
+          return null;
+        }
+        return commonType + (int)rarity;
+      }
     }
 
     /// <summary>
